When a config file fails the check, VerifyConfig returns null, and that null looks the same whether the signing verifier rejected the file with a nonzero code or something threw on the way: a bad certificate, a missing file, a lock failure. The code and the exception go only to the log, so calling code cannot react differently to a tampered file and to a missing one. After each call, the verifier should let callers see which file was checked, what code the verifier returned and what exception was caught. The returned value must stay exactly as it is now.

VerifyConfig has two ways to fail, and both end in the same place. If verifier.Verify returns a nonzero result, the code goes into an error log line ("Json signing validation failed: Error code: ...") and control falls through to return null. If anything throws inside the try block, the catch logs "Failure during verification of config file", sends the exception to debug, and also falls through to return null. The caller gets only the string or null. The integer code and the exception object are gone once the log lines are written.

Suppose Verify returns 5 for a file. Today the caller receives null and the log holds "Error code: 5". Now suppose the path points to a file that does not exist. Probably the FileLock constructor or Verify throws. The caller receives null again, and the log holds a different message. Code that wants to fall back to a default config when the file is missing, but refuse to run when the signature is wrong, cannot tell these two cases apart without reading the log.

What I want is a record of the last outcome, kept on the instance. It holds the path that was checked, the code Verify returned, and the exception that was caught, if any. The return value does not change, because whatever uses IConfigVerifier depends on null meaning "do not trust this". So the new information has to come alongside the result, not in place of it.

The signature could change in several ways: an out parameter, a result object, or rethrowing the exception. Each of those breaks the contract VerifyConfig shares with the other implementation through the interface, and rethrowing would undo the swallowing that the catch comment describes on purpose. Read-only properties on the class, each with a private setter, change nothing for existing callers. Anyone holding the concrete type, or willing to downcast, can read them after a call. I add LastConfigFile, LastResultCode as int?, LastException, and a convenience flag LastVerificationSucceeded that is true only when LastResultCode is 0.

All three values are reset at the start of every call, right after the existing debug line. Without that, a call that throws would leave the previous call's code in place and suggest a verdict that was never reached. LastResultCode is set immediately after Verify returns, before the zero check, so it holds both the success code 0 and any nonzero code. LastException is set as the first thing in the catch block, before logging, so the record is complete even if a log call misbehaves.

Some edge cases follow from the order. If the certificate decode or X509Certificate2 construction throws, LastResultCode stays null and LastException is set. If Verify returns a code and disposing the file lock at the end of the try block then throws, LastResultCode holds the real code and LastException holds the dispose failure. In that case the method still returns null, as it does today, because the return inside the using scope never completes. That is why LastVerificationSucceeded reads only LastResultCode, and why its doc comment describes whether the signing verifier accepted the file, not whether the call returned the contents. A successful verification followed by a failing dispose shows code 0 together with an exception. That combination is honest about what happened, although it is unusual. The properties describe one instance's most recent call. Two threads sharing one verifier could overwrite each other's record, and the doc comments say the record belongs to the last call, not to any particular caller.

Applying this to the two examples: with the code-5 file, the caller still gets null, and now LastConfigFile is the path, LastResultCode is 5, LastException is null, and LastVerificationSucceeded is false. With the missing file, the caller still gets null, LastResultCode is null, and LastException holds whatever was thrown, probably an IO-related exception, though that depends on FileLock and still has to be checked. For a good file, the contents come back, and the record shows code 0 and no exception.

Two comments need updating. The header says the class turns any nonzero result or exception into null, which stays true, but it should mention that the outcome is now kept. The catch comment says the exception is logged and swallowed, and it should say the exception is also recorded. The comment above the Verify call gains a note that the code is recorded whether or not it is zero. The EncodedCertData setter, the certificate string, the verifier options and the log texts stay exactly as they are.

A test should cover three cases on one instance. The first is a call that throws, where LastException is set and LastResultCode is null. The second is a later successful call, where LastResultCode is 0 and LastException is null again, which shows the reset works. The third is a rejected file, where the nonzero code is kept and the return value stays null. That third case matters most, because it pins down that this feature only adds information and never lets a rejected file's contents through.

@@ -3,6 +3,8 @@
  * contents only when the check passes. It takes the same steps as the other IConfigVerifier
  * implementation: decode the certificate, give the signing verifier a list holding only that
  * certificate, read the file through a lock, and turn any nonzero result or exception into null.
+ * The outcome of the most recent check (path, verifier code or caught exception) is kept on the
+ * instance so callers can tell a rejected signature apart from an error on the way.
  * The certificate cannot be replaced at run time.
  */
 using Torritix.Client.Framework.Security;
@@ -17,6 +19,29 @@
 internal class TestConfigVerifier : IConfigVerifier
 {
     private readonly IDtpLog? _log;
+
+    /// <summary>
+    /// Path given to the most recent VerifyConfig call on this instance, or null before any call.
+    /// </summary>
+    public string? LastConfigFile { get; private set; }
+
+    /// <summary>
+    /// Code returned by the signing verifier during the most recent VerifyConfig call: 0 when the
+    /// check passed, the nonzero code when it failed, and null when that call threw before the
+    /// verifier returned (or no call has been made yet).
+    /// </summary>
+    public int? LastResultCode { get; private set; }
+
+    /// <summary>
+    /// Exception caught during the most recent VerifyConfig call, or null when that call did not
+    /// throw.
+    /// </summary>
+    public Exception? LastException { get; private set; }
+
+    /// <summary>
+    /// True when the signing verifier accepted the file in the most recent VerifyConfig call.
+    /// </summary>
+    public bool LastVerificationSucceeded => LastResultCode == 0;
 
     public string EncodedCertData
     {
@@ -41,6 +66,11 @@
     {
         _log?.Debug("Verifying config with a test certificate");
 
+        // Forget the previous outcome so a call that throws early does not report an old code.
+        LastConfigFile = configFile;
+        LastResultCode = null;
+        LastException = null;
+
         try
         {
             // Build certificate
@@ -58,8 +88,9 @@
             using var fileLock = new FileLock(configFile) as IFileLock;
 
             // Verify returns an integer code and passes back the file text through configContents;
-            // only a zero code lets that text reach the caller.
+            // only a zero code lets that text reach the caller. The code is recorded either way.
             var result = verifier.Verify(fileLock, out var configContents);
+            LastResultCode = result;
 
             if (result == 0)
             {
@@ -72,9 +103,10 @@
         }
         catch (Exception e)
         {
-            // Any exception from decoding, certificate loading or verification is logged, with its
-            // details at debug level, and then swallowed, so the caller gets null just as for a
-            // failed check.
+            // Any exception from decoding, certificate loading or verification is recorded in
+            // LastException and logged, with its details at debug level, and then swallowed, so the
+            // caller gets null just as for a failed check.
+            LastException = e;
             _log?.Error("Failure during verification of config file").Debug(e);
         }
 
